Drawing a polygon with several rings can fail halfway. If a later ring has too few usable points, or the map refuses a polyline, the rings before it stay on the map and in the object, and the centre and extent are filled in as if the call had worked. A retry then draws those rings twice. Creating a polygon should be all or nothing: on failure, the shapes it drew are taken off the map again and the object stays as it was. Successful calls and the present exceptions and messages must stay the same.

Create mixes three jobs in one pass: it works out geometry, checks the rings, and draws them. The checking and the drawing share one loop, so a ring is judged only when its turn to be drawn comes. By then every earlier ring has already gone through AddPolyline and into _shapes. The comment in that loop even says so: shapes already added for earlier rings stay on the map and in _shapes.

The fields have the same trouble in a milder form. _extent, _center, _extentLocations and _centerLocation are all assigned before the first ring is checked. When Create throws at the ring check, the object therefore reports a centre and an extent, although the polygon it describes was never completely drawn. Anyone who tests those properties for null to learn whether the shape exists gets the wrong answer.

Take a polygon with two rings, where the first resolves to five locations and the second to none. Under the present lines the first pass of the loop draws the five-point polyline and _shapes holds one item. The second pass finds a ring with a count of at most one and throws NotSupportedException with "The polygon must not be null or empty." The map keeps one stray outline. With the new lines the second ring is rejected while the rings are still being resolved, so AddPolyline is never called, _shapes stays empty and the four fields stay null. The exception type and the message are the same.

The stray outline matters because of who can clean it up. An extension method in the program builds a PolygonInfo in a local variable and then calls Create on the shape. If that call throws, the instance probably never reaches the code that asked for it, so nobody is left holding the list of shapes to remove. The only place that reliably knows what was drawn is Create itself, which is why I want the clean-up here and not in the callers.

The first half of the remedy is to separate checking from drawing. A small ResolveRing helper turns one ring of points into an array of map locations, with the same dropping of unresolved points, the same duplicate removal and the same closing step as now, and throws if one location or none is left. Create runs it over all rings into a list before anything is drawn. That alone covers every failure that comes from the data.

The second half covers failures that come from the map. AddPolyline is a call into a COM component and can fail for reasons no check of ours foresees. Suppose three good rings, with the third call failing. Today two outlines stay on the map and in _shapes, and a second, successful Create brings _shapes to five items for a three-ring polygon. With the new lines DrawRings collects its shapes in a local list, deletes the two it managed to draw and rethrows, so a later retry ends with exactly three.

I considered simply skipping rings that are too short and drawing the rest. It would avoid the exception, but it would also turn a reported failure into a silently incomplete polygon, and callers that handle NotSupportedException today would stop seeing it. I also considered keeping the single loop and only adding a clean-up around it. That works, but it draws and then erases outlines for a fault that can be known in advance, and the user might see them flash on the map. Checking first keeps the clean-up for the cases that really need it.

The clean-up must not make matters worse. If the map is already in trouble, Delete may fail as well, and an exception from there would replace the one that explains the real fault. EraseShapes therefore swallows COMException for each shape and carries on with the next. The price is that a shape the map refuses to delete stays there, which is no worse than what happens now for every shape. I catch only COMException in that place, so a programming error still surfaces, and this needs the interop namespace among the usings.

In DrawRings itself the catch has no type, because the aim there is to undo the work whatever went wrong. It rethrows with a bare throw, so the caller gets the original exception with its stack intact. Nothing is swallowed at that level.

Order needs some care. The bounds, the centre, the corners and the centre location are still computed before the rings are resolved, so a polygon without any ring meets the same calls in the same order as today, and the check with "The empty polygon object is not supported." still comes after resolving. I declare the locals with the field types instead of var, so that the extension calls on the extent and the centre bind exactly as they do now.

The fields and _shapes are filled only at the very end, once all drawing has succeeded. This also settles what happens when an object that was created successfully is created again and the second attempt fails: the earlier shapes, centre and extent remain as they were, and only the shapes of the failed attempt are removed. A second successful Create still appends to _shapes as it does now. Replacing the older shapes would be a different decision, since other code may already have deleted them or may want both sets, so I leave it alone.

Several comments become false and have to follow. The introduction at the top says the properties stay null until Create has run, and the comment in GetEnumerator says it yields nothing before Create has run. Both should speak of success instead. The summary on _shapes should say that it changes only when a whole Create succeeds, and the remark about leftover shapes disappears along with the loop it describes.

A test needs a map that can be told which points resolve and when AddPolyline fails. It should pin down that a short second ring leads to no AddPolyline call at all, that a failure on the third polyline deletes the first two and lets the original exception through, and that enumeration yields nothing and Center is null in both cases. One more case should have Delete fail too and check that the first exception still wins. Finally, a normal two-ring polygon should give two shapes in ring order with the centre and extent set.

@@ -2,12 +2,14 @@
  * Represents one or more outlines of GPS points and draws each one on a MapPoint map as a
  * polyline. The constructors copy the input into a list of rings, optionally closing each ring.
  * Create then works out the combined bounds and centre, converts every point to a map location,
- * and adds one shape per ring. The Center, Extent and location properties stay null until Create
- * has run.
+ * checks every ring and only then adds one shape per ring. A Create that fails takes its own
+ * shapes off the map again and leaves this object as it was. The Center, Extent and location
+ * properties stay null until Create has succeeded.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using MapPoint;
 using Jalterex.Gps;
 using Colors = System.Drawing.Color;
@@ -24,7 +26,8 @@
         /// </summary>
         readonly IList<IList<IGpsLocation>> _polygons;
         /// <summary>
-        /// Holds one shape per ring, in ring order, once Create has filled it.
+        /// Holds one shape per ring, in ring order, once Create has succeeded. A failed Create
+        /// adds nothing to it.
         /// </summary>
         readonly IList<Shape> _shapes = new List<Shape>();
         IGpsLocation _center;
@@ -96,33 +99,45 @@
         }
 
         /// <summary>
-        /// Creates the specified map.
+        /// Draws every ring on the specified map, or none of them if any ring fails.
         /// </summary>
         public override void Create(Map map)
         {
             // The bounds cover the points of every ring taken together, not just the first ring.
-            _extent = _polygons.SelectMany(x => x).GetBounds(0);
-            _center = _extent.GetCenter();
+            // All results are kept in locals until the drawing has succeeded.
+            IGpsBounds extent = _polygons.SelectMany(x => x).GetBounds(0);
+            IGpsLocation center = extent.GetCenter();
             // Corners that do not resolve to a map location are dropped, so this array can hold
             // fewer items than the corners returned.
-            _extentLocations = _extent.GetCorners().Select(x => map.TryGetLocation(x)).Where(x => x != null).ToArray();
-            _centerLocation = map.TryGetLocation(_center);
+            Location[] extentLocations = extent.GetCorners().Select(x => map.TryGetLocation(x)).Where(x => x != null).ToArray();
+            Location centerLocation = map.TryGetLocation(center);
 
-            // For each ring, points that do not resolve are dropped, duplicates are removed and
-            // the ring is closed again, because dropping points can leave it open.
-            var polygons = _polygons
-                .Select(x => x.Select(p => map.TryGetLocation(p)).Where(p => p != null).ToList().RemoveDuplicateLocations().Close())
-                .ToList();
-            if (polygons.Count == 0)
+            // Every ring is resolved and checked before the first one is drawn.
+            var rings = _polygons.Select(x => ResolveRing(map, x)).ToList();
+            if (rings.Count == 0)
                 throw new NotSupportedException("The empty polygon object is not supported.");
-            foreach (var y in polygons)
-            {
-                // A ring reduced to one point or none stops the loop. Shapes already added for
-                // earlier rings stay on the map and in _shapes.
-                if (y == null || y.Count <= 1)
-                    throw new NotSupportedException("The polygon must not be null or empty.");
-                _shapes.Add(map.Shapes.AddPolyline(y.ToArray()));
-            }
+            var shapes = DrawRings(map, rings);
+
+            // The whole polygon is on the map now, so the results can be published.
+            foreach (var shape in shapes)
+                _shapes.Add(shape);
+            _extent = extent;
+            _center = center;
+            _extentLocations = extentLocations;
+            _centerLocation = centerLocation;
+        }
+
+        /// <summary>
+        /// Converts the points of one ring to map locations that can be drawn.
+        /// </summary>
+        static Location[] ResolveRing(Map map, IEnumerable<IGpsLocation> points)
+        {
+            // Points that do not resolve are dropped, duplicates are removed and the ring is
+            // closed again, because dropping points can leave it open.
+            var ring = points.Select(p => map.TryGetLocation(p)).Where(p => p != null).ToList().RemoveDuplicateLocations().Close();
+            if (ring == null || ring.Count <= 1)
+                throw new NotSupportedException("The polygon must not be null or empty.");
+            return ring.ToArray();
         }
 
         /// <summary>
@@ -130,8 +145,47 @@
         /// </summary>
         public override IEnumerator<Shape> GetEnumerator()
         {
-            // Yields nothing before Create has run.
+            // Yields nothing before Create has succeeded.
             return _shapes.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Adds one polyline per ring and returns the shapes in ring order. If the map refuses
+        /// a ring, the shapes drawn before it are taken off the map again.
+        /// </summary>
+        static IList<Shape> DrawRings(Map map, IEnumerable<Location[]> rings)
+        {
+            var drawn = new List<Shape>();
+            try
+            {
+                foreach (var ring in rings)
+                    drawn.Add(map.Shapes.AddPolyline(ring));
+            }
+            catch
+            {
+                EraseShapes(drawn);
+                throw;
+            }
+            return drawn;
+        }
+
+        /// <summary>
+        /// Deletes the shapes of an unfinished polygon from the map.
+        /// </summary>
+        static void EraseShapes(IEnumerable<Shape> shapes)
+        {
+            foreach (var shape in shapes)
+            {
+                try
+                {
+                    shape.Delete();
+                }
+                catch (COMException)
+                {
+                    // The failure that stopped the drawing is the one to report, so a shape
+                    // that cannot be deleted is passed over.
+                }
+            }
         }
 
     }
